Reordering the playlist is clumsy. Any tiny mouse movement while pressing an entry starts a drag, so ordinary clicks and double-clicks on an entry can turn into drags. A drag can also start from a stale press after the button was released outside the entry. The list does not scroll while dragging, so an entry cannot be carried to a position that is out of view. Any dragged data, such as files, shows a move cursor. There is no keyboard way to reorder. Moving should feel deliberate, work with the keyboard too, and keep the moved entry selected, visible and focused.

Today reordering is driven entirely by handlers that the item container style attaches to every generated ListBoxItem. A left press sets `_isDown` and selects the item. The next PreviewMouseMove on that item, with `_isDown` still set, selects it again, clears the flag and calls `DragDrop.DoDragDrop` with the entry's DataContext. The Drop handler reads the entry back as `LocalPlayListItem`, looks up both entries' positions in `playListBox.Items` and applies an insert-then-remove pair to `MainVM.Instance.curMonitorEffectSetting.vPlayList`.

The first weakness is in the move handler. It has no threshold at all. Moving one device-independent pixel between press and release is enough to enter `DoDragDrop`, which runs its own modal loop and takes the mouse. A click with ordinary hand jitter therefore becomes a zero-distance drag. That probably explains why the double-click on the play button inside an item is unreliable. The handler also never asks whether the button is still down. If the press lands on an item and the release happens outside it, `s_PreviewMouseLeftButtonUp` never runs on that item and `_isDown` stays set. The next hover over any item with the button up then starts a drag out of nowhere.

The second weakness is feedback during the drag. Nothing handles DragOver, so the item accepts anything the shell offers and the cursor claims a move will happen even for a file. The drop then silently does nothing because `GetData` returns null. The list also never scrolls on its own while something is being dragged over it. In a list longer than its viewport, the only way to move an entry far is to drop it several times.

The third weakness is that reordering depends entirely on the mouse. The ListBox already has keyboard selection, but there is no key that moves the selected entry.

The threshold goes into the move handler. The press handler records `_dragStartPoint` relative to `playListBox`. The move handler compares the current position against it using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, and starts the drag only when either distance is reached. This is the platform's own definition of a drag, so it follows the user's system settings rather than a number I would have to invent. Measuring against `playListBox` rather than the item keeps the two points in one coordinate space even though press and move arrive on the item. The same handler now checks `e.LeftButton`. When it finds the button up while `_isDown` is set, it clears the flag and returns, which closes the stale-press path without relying on the release reaching the item.

For feedback I add a DragOver handler through the same item container style, next to the existing Drop setter. It sets `e.Effects` to Move only when the data carries a `LocalPlayListItem` and to None otherwise, and it marks the event handled so the effect sticks. In the same handler I scroll the list by one line when the pointer is inside a band of `DragScrollMargin` units at the top or bottom of `playListBox`. I get the ScrollViewer with a small recursive walk over `VisualTreeHelper`. That walk needs `System.Windows.Media`, which becomes a new import. The walk returns null before the template is applied, and the handler then only sets the effect. I considered caching the ScrollViewer in a field. The walk stops at the first hit, which sits only a couple of levels under a ListBox, and not caching avoids a stale reference if the template changes, so I keep it uncached.

The move logic itself needs to be shared, because the keyboard has to produce exactly the same reordering as a drop. In the current Drop handler, both branches leave the dragged entry at DropIndex. With A,B,C,D and A dropped on C (0 onto 2's position), inserting at 3 gives A,B,C,A,D and removing 0 gives B,C,A,D, with A at index 2. With D dropped on B, inserting at 1 gives A,D,B,C,D and removing 4 gives A,D,B,C, with D at index 1. So the operation is really "move the entry from index from to index to". I lift it into `MovePlayListItem(movedItem, fromIndex, toIndex)` and keep the same insert-then-remove pairs, so the collection sees the same notifications as before. I deliberately avoid an indexer or a Move method on `vPlayList`, because the code only relies on `Insert`, `RemoveAt` and `Count`.

The helper validates both indexes up front: neither may be negative and both must be below `Count`. The old upward branch had a `Count + 1 > removeIdx` check, which amounts to `Count > DragIndex`. The new check covers that case and also guards the downward branch, which previously had no guard. When the dragged entry is not in `playListBox.Items`, DragIndex is -1 while DropIndex is, say, 2. The old code took the downward branch, inserted at 3 and then called `RemoveAt(-1)`, which throws and leaves the inserted entry behind. That can probably happen when an entry is dragged in from another instance of the panel. The helper now returns false and changes nothing. Apart from that, drops that worked before give the same order as before.

After a successful move the helper selects the entry, calls `ScrollIntoView` on it and focuses its container. The container is regenerated after the collection change, so focusing it has to wait. I queue that with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`, look the container up through `ItemContainerGenerator.ContainerFromItem`, and skip the focus if no container exists. Keeping focus matters for the keyboard path: without it, a second Alt+Down would go nowhere. Selecting the moved entry matches what the drag already did, since the move handler sets `IsSelected` on the dragged item before the drag starts.

For the keyboard I hook `playListBox.PreviewKeyDown` in the constructor. Alt+Up and Alt+Down move the selected entry by one place, and Alt+Home and Alt+End move it to the first or last position. While Alt is held, WPF reports these keys as `Key.System` with the real key in `SystemKey`, so the handler reads `SystemKey` in that case. Plain arrows without Alt still fall through to normal list navigation. For the four keys with Alt, the handler marks the event handled before checking whether a move is possible. Alt+Up on the first entry is therefore simply consumed and nothing else reacts to it. With A,B,C,D and B selected, Alt+Down computes 1 to 2: inserting at 3 gives A,B,C,B,D and removing 1 gives A,C,B,D. Alt+Home with C selected computes 2 to 0: inserting at 0 gives C,A,B,C,D and removing 3 gives C,A,B,D. Alt+Up with A selected computes 0 to -1, the helper rejects it, and the list is unchanged.

I chose Alt rather than Ctrl because Ctrl+arrow in a ListBox already moves focus without changing the selection, and reusing it would take away that behaviour. One edge case needs watching. If a control inside an item, such as a Slider handled by `Slider_KeyDown`, has focus, the preview handler on the list sees Alt+arrow first and reorders. Plain arrows still reach the slider, so its stepping is untouched.

Several comments have to follow the code. The file header now mentions the keyboard moves and the drag distance. The `_isDown` summary names the new way the flag is cleared. The worked insert/remove examples move from the Drop handler into the helper, phrased in terms of from and to, and the note about the pre-insert Count check goes away because the upfront bounds check replaces it. The Drop handler keeps its comment that positions come from `playListBox.Items` but are applied to `vPlayList`, since that assumption still holds for both callers.

A test should pin down several behaviours. A press followed by a move smaller than the system drag distance must not call `DoDragDrop`, while a move beyond it must, exactly once. A move with the left button up must clear `_isDown`. A drop with DragIndex -1 must leave `vPlayList` untouched instead of throwing. The four Alt keys must give the orders worked out above, and Alt+Up on the first entry and Alt+Down on the last must be no-ops. The moved entry must end up as `SelectedItem`. DragOver with file data must report None, and with a `LocalPlayListItem` must report Move.

@@ -1,16 +1,18 @@
 /*
- * Lets the user reorder playlist entries by dragging them within playListBox, run play and remove
- * actions from the item menus, keep a hover popup open, and step a slider with the arrow keys.
- * Drag handlers attached through the item container style share the _isDown flag: a press arms it,
- * the first move while pressed starts one drag, and the drop rewrites
- * MainVM.Instance.curMonitorEffectSetting.vPlayList. Two System.Timers timers tick on pool threads
- * and hand UI changes to the dispatcher: one closes the popup once neither hover flag is set, the
- * other repeats a held arrow key's step.
+ * Lets the user reorder playlist entries by dragging them within playListBox or with Alt+Up, Alt+Down,
+ * Alt+Home and Alt+End, run play and remove actions from the item menus, keep a hover popup open, and
+ * step a slider with the arrow keys. Drag handlers attached through the item container style share
+ * the _isDown flag: a press arms it, the first move that leaves the system drag distance while the
+ * button is still held starts one drag, and both the drop and the keyboard moves rewrite
+ * MainVM.Instance.curMonitorEffectSetting.vPlayList through MovePlayListItem. Two System.Timers timers
+ * tick on pool threads and hand UI changes to the dispatcher: one closes the popup once neither hover
+ * flag is set, the other repeats a held arrow key's step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using ColkFx.UI.Controls.Buttons;
 using System.Security.Cryptography;
@@ -23,10 +25,21 @@
     public partial class PlayListPanle : UserControl
     {
         /// <summary>
-        /// Set by a left press on an item and cleared by release, by drop, or when a drag starts,
-        /// so each press starts at most one drag.
+        /// Set by a left press on an item and cleared by release, by drop, when a drag starts, or
+        /// when a move finds the left button already up, so each press starts at most one drag.
         /// </summary>
         bool _isDown;
+        /// <summary>
+        /// Where the arming press landed, relative to playListBox. A drag starts only once the
+        /// pointer has moved SystemParameters.MinimumHorizontalDragDistance or
+        /// MinimumVerticalDragDistance away from here, so a click with a little jitter stays a click.
+        /// </summary>
+        Point _dragStartPoint;
+        /// <summary>
+        /// Height in device-independent units of the band at the top and bottom of playListBox in
+        /// which a drag scrolls the list by one line per DragOver.
+        /// </summary>
+        private const double DragScrollMargin = 20;
         private System.Timers.Timer SwitchHideTimer = null;
         /// <summary>
         /// Both hover flags are written by the mouse enter and leave handlers and read by the hide
@@ -54,40 +67,71 @@
             itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.PreviewMouseMoveEvent, new MouseEventHandler(s_PreviewMouseMoveEvent)));
             itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(s_PreviewMouseLeftButtonUp)));
             itemContainerStyle.Setters.Add(new EventSetter(ListBox.DropEvent, new DragEventHandler(listbox1_Drop)));
+            itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DragOverEvent, new DragEventHandler(s_DragOver)));
             this.playListBox.ItemContainerStyle = itemContainerStyle;
+            // Alt+Up/Down/Home/End reorder the selected entry without the mouse.
+            this.playListBox.PreviewKeyDown += playListBox_PreviewKeyDown;
             _keyDownTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnKeyDownTimer);
         }
 
         void s_PreviewMouseMoveEvent(object sender, MouseEventArgs e)
         {
-            if (_isDown)
-            {
-                if (sender is System.Windows.Controls.ListBoxItem item)
-                {
-                    item.IsSelected = true;
-                    _isDown = false;
-                    // DoDragDrop carries the entry's DataContext, which listbox1_Drop reads back
-                    // by the type LocalPlayListItem; clearing _isDown first keeps later moves from
-                    // starting a second drag.
-                    DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
-                }
-            }
-        }
-        void s_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+            if (!_isDown)
+                return;
+            // A press released outside the item never reaches s_PreviewMouseLeftButtonUp, so a
+            // later move with the button up disarms the flag instead of starting a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDown = false;
+                return;
+            }
             if (sender is System.Windows.Controls.ListBoxItem item)
             {
-                _isDown = true;
-                item.IsSelected = true;
-            }
-        }
-        void s_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is System.Windows.Controls.ListBoxItem item)
-            {
+                Point pos = e.GetPosition(playListBox);
+                if (Math.Abs(pos.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(pos.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    return;
                 item.IsSelected = true;
                 _isDown = false;
-            }
+                // DoDragDrop carries the entry's DataContext, which listbox1_Drop reads back
+                // by the type LocalPlayListItem; clearing _isDown first keeps later moves from
+                // starting a second drag.
+                DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+            }
+        }
+        void s_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is System.Windows.Controls.ListBoxItem item)
+            {
+                _isDown = true;
+                _dragStartPoint = e.GetPosition(playListBox);
+                item.IsSelected = true;
+            }
+        }
+        void s_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is System.Windows.Controls.ListBoxItem item)
+            {
+                item.IsSelected = true;
+                _isDown = false;
+            }
+        }
+        void s_DragOver(object sender, DragEventArgs e)
+        {
+            // Only playlist entries dragged out of this list can be dropped; anything else, such as
+            // files from the shell, shows the no-drop cursor instead of a move cursor.
+            e.Effects = e.Data.GetDataPresent(typeof(LocalPlayListItem)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+            // Near the top or bottom edge the list scrolls one line per DragOver, so an entry can be
+            // carried to a position that is not currently in view.
+            var scrollViewer = FindScrollViewer(playListBox);
+            if (scrollViewer == null)
+                return;
+            double y = e.GetPosition(playListBox).Y;
+            if (y < DragScrollMargin)
+                scrollViewer.LineUp();
+            else if (y > playListBox.ActualHeight - DragScrollMargin)
+                scrollViewer.LineDown();
         }
         private void listbox1_Drop(object sender, DragEventArgs e)
         {
@@ -101,27 +145,50 @@
             int DropIndex = playListBox.Items.IndexOf(DropedListItme);
             if (DropListItem == null || DragIndex == DropIndex)
                 return;
-            // Dragging downward inserts after the target and then removes the original, whose
-            // index is unchanged by the later insert. With A,B,C,D and A dropped on C: insert at 3
+            // The dropped entry ends at the target's old position: after it when dragged down,
+            // before it when dragged up.
+            MovePlayListItem(DropListItem, DragIndex, DropIndex);
+        }
+
+        /// <summary>
+        /// Moves movedItem from fromIndex so that it ends at toIndex in vPlayList, then selects it,
+        /// scrolls it into view and gives its container keyboard focus. Both indexes are positions
+        /// in playListBox.Items, which are expected to match vPlayList. Returns false and changes
+        /// nothing when either index lies outside the list or the two are equal.
+        /// </summary>
+        private bool MovePlayListItem(LocalPlayListItem movedItem, int fromIndex, int toIndex)
+        {
+            var playList = MainVM.Instance.curMonitorEffectSetting.vPlayList;
+            if (movedItem == null || fromIndex == toIndex)
+                return false;
+            if (fromIndex < 0 || toIndex < 0 || fromIndex >= playList.Count || toIndex >= playList.Count)
+                return false;
+            // Moving downward inserts after the target and then removes the original, whose
+            // index is unchanged by the later insert. With A,B,C,D and A moved to 2: insert at 3
             // gives A,B,C,A,D, removing index 0 gives B,C,A,D.
-            if (DragIndex < DropIndex)
-            {
-                MainVM.Instance.curMonitorEffectSetting.vPlayList.Insert(DropIndex + 1, DropListItem);
-                MainVM.Instance.curMonitorEffectSetting.vPlayList.RemoveAt(DragIndex);
+            if (fromIndex < toIndex)
+            {
+                playList.Insert(toIndex + 1, movedItem);
+                playList.RemoveAt(fromIndex);
             }
             else
             {
-                // Dragging upward inserts before the target, which shifts the original one place
-                // right, so it is removed at DragIndex + 1. With A,B,C,D and D dropped on B:
-                // insert at 1 gives A,D,B,C,D, removing index 4 gives A,D,B,C. The check uses
-                // Count from before the insert, so it amounts to Count > DragIndex.
-                int removeIdx = DragIndex + 1;
-                if (MainVM.Instance.curMonitorEffectSetting.vPlayList.Count + 1 > removeIdx)
-                {
-                    MainVM.Instance.curMonitorEffectSetting.vPlayList.Insert(DropIndex, DropListItem);
-                    MainVM.Instance.curMonitorEffectSetting.vPlayList.RemoveAt(removeIdx);
-                }
-            }
+                // Moving upward inserts before the target, which shifts the original one place
+                // right, so it is removed at fromIndex + 1. With A,B,C,D and D moved to 1:
+                // insert at 1 gives A,D,B,C,D, removing index 4 gives A,D,B,C.
+                playList.Insert(toIndex, movedItem);
+                playList.RemoveAt(fromIndex + 1);
+            }
+            playListBox.SelectedItem = movedItem;
+            playListBox.ScrollIntoView(movedItem);
+            // The entry's container is made anew after the collection change, so focus is handed
+            // to it once layout has produced it.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (playListBox.ItemContainerGenerator.ContainerFromItem(movedItem) is ListBoxItem container)
+                    container.Focus();
+            }, DispatcherPriority.Loaded);
+            return true;
         }
 
         private void panelGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -138,6 +205,41 @@
         private void playListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        private void playListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up/Down move the selected entry one place, Alt+Home/End move it to the first or
+            // last place. While Alt is held the real key arrives in SystemKey.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
+                return;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End)
+                return;
+            // The keys are claimed even when nothing can move, so Alt+arrow at either end of the
+            // list does not reach other handlers.
+            e.Handled = true;
+            var selItem = playListBox.SelectedItem as LocalPlayListItem;
+            if (selItem == null)
+                return;
+            int fromIndex = playListBox.Items.IndexOf(selItem);
+            int toIndex;
+            switch (key)
+            {
+                case Key.Up:
+                    toIndex = fromIndex - 1;
+                    break;
+                case Key.Down:
+                    toIndex = fromIndex + 1;
+                    break;
+                case Key.Home:
+                    toIndex = 0;
+                    break;
+                default:
+                    toIndex = playListBox.Items.Count - 1;
+                    break;
+            }
+            MovePlayListItem(selItem, fromIndex, toIndex);
         }
 
         private void RemoveMenu_Click(object sender, RoutedEventArgs e)
@@ -306,5 +408,22 @@
                 _keyDownTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// Returns the first ScrollViewer in the visual tree below root, or null before the
+        /// template has been applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (root is ScrollViewer viewer)
+                return viewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
